When several pawns can score on the same turn, the computer player takes the first one it comes across, even if that goal is a plain step and a later pawn could score while also taking a piece. For a single pawn the capturing square is already preferred, so the choice between pawns is inconsistent with the choice within one. Please make it possible to have this analyzer favour a goal that captures over a plain goal of any other pawn. It must be opt-in and off by default, so existing opponents play exactly as they do today.

The need comes from where the present code stops looking. In both the row 1 and the row 6 branch, as soon as promotion answers true, decide fills in a SOCCER_PROMOTE decision, marks it final and returns it. No pawn that comes later gets examined. The header comment says the same thing: the winner is the first one found in enumeration order.

Within a single pawn the rule is different. The summary on promotion says that toPos becomes the first target holding a piece, or else the last one seen. So the code already considers a goal with a capture better than a plain one, but only among the squares one pawn can reach. It also knows which kind of goal it found, in promotionWithCaptureIsPossible, yet that is a local variable and only the yes or no about reaching the row comes back. The caller cannot compare two pawns even if it wants to.

A concrete case: the first pawn stands on (2,1) and its only move is to the empty (2,0). A second pawn on (5,1) can go to the empty (5,0) or to (6,0), where a piece stands. Under the present lines the first pawn makes promotion return true and decide returns at once with a move from (2,1) to (2,0). The second pawn, which would score and take a piece, is never looked at.

I want this behind a public bool field, preferGoalWithCapture, with false as its value. Changing the rule outright would alter which goal existing opponents choose, and the tests already refer to this analyzer by its type next to soccer_endgame, so its ordinary behaviour should stay put. A field also leaves the signature of decide alone, which matters because it overrides the base class. An extra parameter there would drag every other analyzer along.

To let the caller compare, promotion gets an out parameter that takes over the role of the local promotionWithCaptureIsPossible. Keeping the name means the loop below it needs no change. The other way would be for decide to ask the board again whether promotePosition holds a piece, but that repeats a question promotion has just answered, and the two answers could drift apart if the capture rule ever changes. The out parameter is set to false before the loop, so it has a value when no move reaches the row.

In decide, each branch accepts a goal when it captures or when no goal is held yet, and I read the latter from decision.isFinal, which starts as false and only becomes true for a goal. After taking a goal, the method returns immediately if it captures or if the option is off. Otherwise the plain goal stays in decision as a fallback while the remaining pawns are looked at. That needs one pass over the pawns. Two passes, first for captures and then for plain goals, would give the same choice but would compute the moves of the pawns twice.

With the option on, a held decision can now be replaced by a better one, which never happens today. I prefer that each goal is built whole on a fresh ChessMoveDecision, so nothing from the replaced goal can linger, and that is why the shared fields move into a small private method, goalDecision. It sets the same fields to the same values as the two branches do now. The value of soccerPromotedPawnY stays in the branches, since -1 and 8 are the one thing that differs between the two rows.

Back to the example. With the option off, the first pawn's goal is taken and the second condition returns it right away, so the result is still (2,1) to (2,0). With it on, that goal is held, the second pawn reports a capture, and the decision becomes (5,1) to (6,0) and is returned. If the second pawn could only step to an empty square, its goal would fail the test because it does not capture and decision.isFinal is already true, so the first pawn's goal is still held when the pawns run out.

Ties keep the familiar order: the first capturing goal ends the search, and among plain goals the first one is kept. I do not rank captures by the value of the piece taken, because that is a separate question about scoring pieces. The option costs a little more work on a turn with only plain goals, since every pawn's moves are then computed, but there are few pawns. An occupied target is probably always an enemy piece, as the moves come from the validator, and promotion already relies on that.

A test should pin down the two-pawn position with the option off and on, checking both fromPosition and toPosition, and the same position mirrored on row 6, where soccerPromotedPawnY must be 8. It should also cover two plain goals with the option on, where the first pawn has to win, and a position without any goal, where the decision must remain non-final. The header comment has to mention the option, since its claim about enumeration order holds only while it is off.

@@ -1,6 +1,7 @@
 /*
  * Looks for a pawn of the side to move that can step onto a goal row, and returns a final
- * SOCCER_PROMOTE decision for the first one found in enumeration order. Otherwise it returns a
+ * SOCCER_PROMOTE decision for the first one found in enumeration order. With preferGoalWithCapture
+ * set, the first goal that also captures a piece goes before any plain one. With no goal it returns a
  * non-final decision with no move. Pawns on row 1 are checked for moves to row 0 and pawns on row
  * 6 for moves to row 7, whatever their colour. promotion picks the target square among that pawn's
  * moves.
@@ -14,6 +15,13 @@
 /// </summary>
 public class soccer_pawn_scores : AbstractAnalyzer
 {
+	/// <summary>
+	/// Off: the first pawn able to score, in enumeration order, makes the goal. On: a goal that also
+	/// captures a piece is taken before a plain one, even when a later pawn makes it. Between goals
+	/// of the same kind the first one still wins.
+	/// </summary>
+	public bool preferGoalWithCapture = false;
+
 	private void __I_AM_IOS_LINQ_HACK_FUNC()
 	{
 		var list = new List<int>();
@@ -32,30 +40,30 @@
 			if (pawnPosition.Y == 1)
 			{
 				var promotePosition = new board_2D_position(pawnPosition.X, pawnPosition.Y);
-				if (promotion(configuration, 0, ref promotePosition, pawnMoves))
+				bool withCapture;
+				if (promotion(configuration, 0, ref promotePosition, pawnMoves, out withCapture) && (withCapture || !decision.isFinal))
 				{
-					decision.skipNextMove = true;
-					decision.gameState = ChessMoveDecision.GameState.SOCCER_PROMOTE;
+					decision = goalDecision(pawnPosition, promotePosition);
 					// Row 0 is reported as -1 and row 7 as 8, one step past the board edge.
 					decision.soccerPromotedPawnY = -1;
-					decision.fromPosition = pawnPosition.PosInChessNotation;
-					decision.toPosition = promotePosition.PosInChessNotation;
-					decision.isFinal = true;
-					return decision;
+					if (withCapture || !preferGoalWithCapture)
+					{
+						return decision;
+					}
 				}
 			}
 			if (pawnPosition.Y == 6)
 			{
 				var promotePosition = new board_2D_position(pawnPosition.X, pawnPosition.Y);
-				if (promotion(configuration, 7, ref promotePosition, pawnMoves))
+				bool withCapture;
+				if (promotion(configuration, 7, ref promotePosition, pawnMoves, out withCapture) && (withCapture || !decision.isFinal))
 				{
-					decision.skipNextMove = true;
-					decision.gameState = ChessMoveDecision.GameState.SOCCER_PROMOTE;
+					decision = goalDecision(pawnPosition, promotePosition);
 					decision.soccerPromotedPawnY = 8;
-					decision.fromPosition = pawnPosition.PosInChessNotation;
-					decision.toPosition = promotePosition.PosInChessNotation;
-					decision.isFinal = true;
-					return decision;
+					if (withCapture || !preferGoalWithCapture)
+					{
+						return decision;
+					}
 				}
 			}
 		}
@@ -66,11 +74,12 @@
 	/// Returns whether any move reaches the given row, and sets toPos to the first such target
 	/// holding a piece, or else the last one seen. Example: targets (2,0) empty, (3,0) occupied and
 	/// (4,0) empty give (3,0). When nothing matches, toPos keeps the pawn's own square.
+	/// promotionWithCaptureIsPossible tells whether the chosen target holds a piece.
 	/// </summary>
-	private bool promotion(board_2D_service configuration, uint horizontal, ref board_2D_position toPos, List<string> pawnMoves)
+	private bool promotion(board_2D_service configuration, uint horizontal, ref board_2D_position toPos, List<string> pawnMoves, out bool promotionWithCaptureIsPossible)
 	{
 		bool promotionIsPossible = false;
-		bool promotionWithCaptureIsPossible = false;
+		promotionWithCaptureIsPossible = false;
 		foreach (var pawnMove in pawnMoves)
 		{
 			var promoteTarget = new board_2D_position(pawnMove);
@@ -89,4 +98,20 @@
 		}
 		return promotionIsPossible;
 	}
+
+	/// <summary>
+	/// Builds a fresh final decision for a goal, so that nothing of a goal held earlier stays in it.
+	/// The caller sets soccerPromotedPawnY, which depends on the goal row.
+	/// </summary>
+	private ChessMoveDecision goalDecision(board_2D_position pawnPosition, board_2D_position promotePosition)
+	{
+		ChessMoveDecision decision = new ChessMoveDecision();
+		decision.noMoves = false;
+		decision.skipNextMove = true;
+		decision.gameState = ChessMoveDecision.GameState.SOCCER_PROMOTE;
+		decision.fromPosition = pawnPosition.PosInChessNotation;
+		decision.toPosition = promotePosition.PosInChessNotation;
+		decision.isFinal = true;
+		return decision;
+	}
 }
